Placeholder matters are hard to review after an extraction. Each one repeats the bare matter code as its description, so two clients that both lack a matter "1" get placeholders with the same reference code, subject and description, and nothing there says why the record exists. The description should say that it is a placeholder, name the matter and its client, and explain that documents refer to a matter the matter table does not hold. It should still read properly when the client code is blank. Placeholders should also be produced grouped by client, then by matter code. Which pairs get one, and every other field, must stay as they are.

Today a placeholder says very little about itself. The reference code, the subject and the description are all set from CODE2, and only the id and the client link bring in CODE1. Matter codes are probably often short numbers that start again for every client, so the same CODE2 under several clients is the ordinary case. The three text fields a person reads are then identical, and the reviewer has to follow the client link to learn which gap a packet stands for.

Take the pairs (A,1) and (B,1), both missing from the matter table. Under the present lines each gets the description "1", the same as its subject and reference code. Under the new lines the first reads "Placeholder for matter 1 of client A. Documents refer to it, but the matter table has no record of it." and the second says the same with client B. The two can be told apart from the description alone, and the text states why the record is there at all.

I put this in the description and leave the subject and reference code alone. Those two look like the fields that searches or later matching would compare with a code, so decorating them could break something for little gain. The description is free text, and at the moment it adds nothing the subject does not already say. The packet also carries a synthesized-record warning in its comment, but that is built from a shared text, MissingRecords.SynthesizedComment, which is passed without either code. Changing that shared text would probably reach other kinds of synthesized records, so it is the wrong place for details about one matter.

The client code can be blank. The filter checks only CODE2 with IsNotBlank, so a pair with an empty CODE1 and CODE2 "5" passes if the matter table lacks it. A fixed sentence would then end in "of client ." with a hole in it. I therefore choose the wording on CODE1 with the same IsNotBlank check: that pair reads "Placeholder for matter 5 without a client code." followed by the same explanation. CODE2 needs no such branch, because the filter has already dropped pairs where it is blank. Skipping blank clients altogether would be a different decision, since documents do refer to those matters, and I do not make it here.

The wording goes into a small static helper, DescribeMissingMatter, which takes the pair. Inlining the condition in the object initializer would bury it among plain assignments, and a pure function of the pair is easier to read and reason about.

The second half of the problem is order. The returned list follows whatever order Candidates gives, which probably mirrors how the documents were read, so one client's gaps can be scattered among those of others. I sort by CODE1 and then by CODE2 before ToList. The filter stays exactly as it is, so the same pairs come out. With (B,1), (A,2) and (A,1) all missing and arriving in that order, the present lines should return them that way, while the new ones return (A,1), (A,2), (B,1).

I use StringComparer.Ordinal for both keys. It does not depend on the culture of the machine running the extraction, and two different pairs never tie, so the result is fully determined by the set of pairs. The price is that numeric codes sort as text, with "10" ahead of "2". Parsing codes as numbers would need rules for mixed codes, and grouping by client is what matters most. Whether the written output keeps this order depends on how the agent base class schedules conversions, which still has to be checked.

The comment above the packet says the description repeats CODE2, so it has to change with the code, and the file header should mention both the order and the description. Tests should pin the description for a normal pair and for one with a blank client code, that the subject and reference code still equal CODE2, and that shuffled input comes back sorted with existing and blank-CODE2 pairs left out. Anything downstream that expects the description to equal the matter code should also be looked for.

@@ -1,7 +1,8 @@
 /*
  * Creates placeholder matter packets for (CODE1, CODE2) pairs that Used1 holds but Existing lacks.
- * GetItemsAsync builds the deduplicated list of pairs to fill in. ConvertItemAsync turns each pair
- * into one packet that carries the synthesized-record warning and Deleted status.
+ * GetItemsAsync builds the deduplicated list of pairs to fill in, sorted by client and then by matter.
+ * ConvertItemAsync turns each pair into one packet that carries the synthesized-record warning and
+ * Deleted status, with a description that names both codes and says why the record exists.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Csv.Agents;
@@ -26,8 +27,9 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync((string CODE1, string CODE2) Input,
         QueryExtractorInputContext InputContext)
     {
-        // GetMatterId builds the id from both codes, while the reference code, subject and
-        // description all repeat CODE2 and the client link takes CODE1 as is.
+        // GetMatterId builds the id from both codes, while the reference code and subject repeat
+        // CODE2 and the client link takes CODE1 as is. Matter codes can recur under several clients,
+        // so the description spells out both codes to keep such placeholders apart.
         var Packet = new Frame<MatterPacket>
         {
             Comment = FrameComments.Warning(MissingRecords.SynthesizedComment),
@@ -39,7 +41,7 @@
                 ReferenceCode = Input.CODE2,
 
                 Subject = Input.CODE2,
-                Description = Input.CODE2,
+                Description = DescribeMissingMatter(Input),
 
                 ClientContact =
                 {
@@ -49,6 +51,20 @@
         };
 
         yield return Packet.Create();
+    }
+
+    /// <summary>
+    /// Builds the description of a placeholder matter, so that a reviewer can see which matter
+    /// is missing, which client it belongs to and why the record was created.
+    /// </summary>
+    private static string DescribeMissingMatter((string CODE1, string CODE2) Input)
+    {
+        // GetItemsAsync drops pairs with a blank CODE2, but CODE1 can still be blank here.
+        var Matter = Input.CODE1.IsNotBlank()
+            ? $"matter {Input.CODE2} of client {Input.CODE1}"
+            : $"matter {Input.CODE2} without a client code";
+
+        return $"Placeholder for {Matter}. Documents refer to it, but the matter table has no record of it.";
     }
 
     protected override IAsyncEnumerable<(string CODE1, string CODE2)> GetItemsAsync(CancellationToken Token)
@@ -61,10 +77,16 @@
             Candidates.Add(Item);
         }
 
-        // ToList runs the filter once, when this method is called; for example, Used1 pairs (A,1),
-        // (A,2) and (B,"") with Existing holding (A,1) yield only (A,2).
+        // ToList runs the filter and the sort once, when this method is called; for example, Used1
+        // pairs (A,1), (A,2) and (B,"") with Existing holding (A,1) yield only (A,2).
+        //
+        // The sort keeps the placeholders of one client together. Ordinal comparison makes the order
+        // independent of the machine's culture and never ties for two different pairs; codes compare
+        // as text, so "10" comes before "2".
         return Candidates
             .Where(x => !Existing.ByIds.Contains(x) && x.CODE2.IsNotBlank())
+            .OrderBy(x => x.CODE1, StringComparer.Ordinal)
+            .ThenBy(x => x.CODE2, StringComparer.Ordinal)
             .ToList()
             .ToAsyncEnumerable();
     }
